Each extension row reports calls and talk time only as separate ACD and non-ACD figures. A report that wants one figure per extension has to merge them itself, and it is easy to average the two averages or lose the result to a NULL on one side. The row should offer overall call count, total talk time and correctly weighted average talk time. Existing columns must stay as they are.

The row copies the result set into nullable SQL-typed fields, and public properties such as `NonACDTotalTalk` and `NonACDAvgTalk` expose them one for one. Nothing puts the ACD and non-ACD sides together, so any code that wants an overall figure has to do the arithmetic itself. That arithmetic has two traps. Adding two SQL-typed values gives Null as soon as one of them is Null, and the mean of the two averages ignores how many calls stand behind each.

Take a row with 10 ACD calls and 1000.0 total talk, and 2 non-ACD calls and 60.0 total talk. If the stored averages are total divided by count, as is probably the case, they are 100.0 and 30.0. Today the row offers only those separate values, and their plain mean is 65.0. The new members give 12 calls, 1060.0 total talk and about 88.33 average talk. For a row where both ACD values are Null and the non-ACD side has 3 calls and 90.0 talk, direct addition yields Null, while the new members give 3, 90.0 and 30.0.

I compute these from the fields on request instead of storing them while loading. The properties have setters, so a stored total would go stale once someone overwrites a column, and an extra field would also change what gets serialized. I also choose methods over read-only properties, although properties are the style here. If a grid somewhere is bound to these rows and generates its columns from public properties, new properties would show up as extra columns. Whether such a grid exists still has to be checked, but methods avoid the question. The command class that builds the row from a reader keeps working, because neither the constructors nor the column order is involved.

Null needs a clear rule. For the count and the talk total, a Null side is left out, and the result is Null only when both sides are Null, so missing data does not turn into zero. The average needs more care. `SqlDouble` division by zero throws, so a combined count of 0 or Null gives a Null average. A side that has calls but a Null talk total must also make the average Null. Otherwise 4 ACD calls without a total, next to 2 non-ACD calls with 60.0, would give 10.0, which is too low because the 4 calls count in the divisor only.

Tests can use the parameterless constructor and the setters, with no database. They should pin down the weighted example, one side Null, both sides Null, both counts 0, and the case of calls without a talk total. One more test should overwrite `NonACDTotalTalk` after a first call and check that the next call reflects the new value. The header comment describes the class as a plain copy of a row, so it should mention the combined figures too.

@@ -2,7 +2,8 @@
  * Copies one row of a SqlDataReader result into nullable SQL-typed fields, which public properties
  * then expose for reading or overwriting. The caller positions the reader on a row, and the reader
  * constructor reads every column of that row by ordinal. Any column that is NULL, or every column
- * if the reader is null or closed, keeps the field's Null default.
+ * if the reader is null or closed, keeps the field's Null default. Methods combine the ACD and
+ * non-ACD call counts and talk times into overall figures for the row.
  */
 using System;
 using System.Data;
@@ -78,5 +79,37 @@
 		public SqlDouble NonACDTotalTalk{ get{ return _nonACDTotalTalk; }  set{ _nonACDTotalTalk = value; } }
 		public SqlDouble NonACDAvgTalk{ get{ return _nonACDAvgTalk; }  set{ _nonACDAvgTalk = value; } }
 		#endregion
+		#region ACD and non-ACD combined
+		/// <summary>
+		/// The combined figures are methods, not properties, so that a grid bound to rows gains no
+		/// extra columns. Each call uses the current field values. A Null side is left out of the
+		/// count and the total, which are Null only when both sides are Null.
+		/// </summary>
+		public SqlInt32 GetCombinedCalls()
+		{
+			if(_aCD.IsNull) return _nonACD;
+			if(_nonACD.IsNull) return _aCD;
+			return _aCD + _nonACD;
+		}
+		public SqlDouble GetCombinedTotalTalk()
+		{
+			if(_aCDTotalTalk.IsNull) return _nonACDTotalTalk;
+			if(_nonACDTotalTalk.IsNull) return _aCDTotalTalk;
+			return _aCDTotalTalk + _nonACDTotalTalk;
+		}
+		/// <summary>
+		/// Total talk over total calls, so each side weighs in by its number of calls.
+		/// </summary>
+		public SqlDouble GetCombinedAvgTalk()
+		{
+			// Without calls there is no average, and SqlDouble division by zero throws.
+			SqlInt32 calls = GetCombinedCalls();
+			if(calls.IsNull || (calls.Value == 0)) return SqlDouble.Null;
+			// Calls whose talk total is Null would count in the divisor only.
+			if(_aCDTotalTalk.IsNull && !_aCD.IsNull && (_aCD.Value != 0)) return SqlDouble.Null;
+			if(_nonACDTotalTalk.IsNull && !_nonACD.IsNull && (_nonACD.Value != 0)) return SqlDouble.Null;
+			return GetCombinedTotalTalk() / calls.ToSqlDouble();
+		}
+		#endregion
 	}
 }
